A stage dictionary can say which value holds at a stage, but not which stage that value was set at, nor at which later stage the next explicit entry takes over. Code that wants to tell a value set at a stage from one carried over, or to know how far it reaches, has to walk the ordered entries and repeat the lookup rule itself. Make both answers available for any stage, with no stage given when no entry applies or none follows. Existing lookups must give the same results. Document how dropping repeated entries affects the first answer.

The lookup in TryGetValue already finds what is being asked for and then throws it away. It walks the ordered entries, stops at the first one that is not at or before the requested stage, and keeps only entry.Value from the last one that passed. The key of that same entry is the stage the value comes from, but it never leaves the loop. A caller that gets a value back cannot tell whether it was set right there or carried over from an earlier stage.

A caller can work around this with OrderedStageValues and a loop of its own, and several classes in the program already iterate the ordered entries for other purposes. But such a loop has to repeat the rule that the latest entry at or before the stage wins. I would rather have that rule written once, in the class that owns it, than have copies that can drift apart from the lookup they are meant to explain.

So I move the walk into a private helper, TryGetEntryInForce, which hands back the whole key and value pair. TryGetValue then takes the value from the pair, and the new GetSourceStage takes the key. Writing a second, similar loop for the source stage would be shorter to think about, but the two answers could then disagree after a later change to one of them. With the shared helper, the reported stage is always the key of the entry whose value the lookup returns.

The return value of TryGetValue needs care. Today it ends with found || value != null, so a found entry counts as success even when its value is null, and otherwise the result depends on whether value is non-null without any entry. The new form returns true as soon as the helper finds an entry, and falls through to value != null when it does not. Those are the same two cases in the same order, and value is overwritten only when an entry is found, exactly as now.

The other half is how far a value reaches. GetNextEntryStage gives the key of the first ordered entry that lies after the stage. I deliberately describe it as the next entry and not as the next change, because an entry may repeat the value before it; that is precisely why Arxive exists. Comparing values here would mix two questions and would make the answer depend on how T defines equality. The test is strict, so asking at a stage that has its own entry gives the following one and never the stage itself.

Take entries at stages 1 and 3, with A set at 1 and B at 3. At stage 2 the lookup gives A today and still gives A afterwards, but now the source stage is 1 and the next entry stage is 3. At stage 4 the value is B, the source is 3 and there is no next entry, so that result is null. At a stage before 1 no entry passes, the source is null because only the default value applies, and the next entry stage is 1.

A null stage gives null from both methods, since there is nothing to place in the order. GetNextEntryStage also gives null when there is no project, because "later" has no meaning without one and calling lessThan on a null project would fail. Arxive deserves a word in its comment: the values at all stages do stay the same, but if stages 1 and 3 both hold A, the source for stage 4 is 3 before the call and 1 after it. Its behaviour is right as it stands; only the description needs to say that the source can move back.

Tests should pin down the three positions of the example: before the first entry, between two entries and after the last, plus a stage that carries its own entry. One case should hold a null value in an entry and check that TryGetValue still returns true and the source stage is that entry's stage. Another should run Arxive over repeated values and check that the values hold while the source moves to the earlier stage.

@@ -58,15 +58,29 @@
             if (stage == null)
                 return false;
 
+            if (TryGetEntryInForce(stage, out KeyValuePair<Stage, T> inForce))
+            {
+                value = inForce.Value;
+                return true;
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Finds the latest explicit entry at or before the stage; false when there is none.
+        /// </summary>
+        private bool TryGetEntryInForce(Stage stage, out KeyValuePair<Stage, T> inForce)
+        {
+            inForce = default(KeyValuePair<Stage, T>);
             bool found = false;
             foreach (var entry in OrderedStageValues())
             {
                 if (!IsAtOrBefore(entry.Key, stage))
                     break;
-                value = entry.Value;
+                inForce = entry;
                 found = true;
             }
-            return found || value != null;
+            return found;
         }
 
         private bool IsAtOrBefore(Stage entryStage, Stage stage)
@@ -100,6 +114,18 @@
         }
 
         /// <summary>
+        /// The stage at which the value in force at the given stage was set: the stage itself or
+        /// an earlier one. Null when no entry lies at or before the stage, so that only the
+        /// default value applies, and for a null stage.
+        /// </summary>
+        public Stage GetSourceStage(Stage stage)
+        {
+            if (stage == null || !TryGetEntryInForce(stage, out KeyValuePair<Stage, T> inForce))
+                return null;
+            return inForce.Key;
+        }
+
+        /// <summary>
         /// True when the stage is one of the project's stages (the sentinels are not).
         /// </summary>
         public bool ProjectContainsStage(Stage stage)
@@ -143,6 +169,20 @@
         public Stage LastStage
         {
             get { return OrderedStageValues().Select(entry => entry.Key).LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// The stage of the first explicit entry after the given stage, where the value in force
+        /// at that stage ends; the entry may repeat the same value. Null when no entry follows,
+        /// for a null stage, and without a project, since there is no stage order then.
+        /// </summary>
+        public Stage GetNextEntryStage(Stage stage)
+        {
+            if (stage == null || _proj == null)
+                return null;
+            return OrderedStageValues()
+                .Select(entry => entry.Key)
+                .FirstOrDefault(key => _proj.lessThan(stage, key));
         }
 
         /// <summary>
@@ -203,7 +243,8 @@
 
         /// <summary>
         /// Drops each entry that repeats the value of the entry before it, since it changes
-        /// nothing; the values at all stages stay the same.
+        /// nothing; the values at all stages stay the same. The source stage of a value moves
+        /// back to the earlier entry when the entry it came from is dropped.
         /// </summary>
         public void Arxive()
         {
